Concrete sensor models that attach speed-dependent parameters of their own cannot keep those units in step: when the speed unit changes, only the shared model's fixed list is refreshed. Let a derived model include its own parameters in that refresh, so users never read a value against an outdated unit. Existing models should behave as before.

When the speed unit parameter raises ValueChanged, SpeedUnitChanged fetches that parameter and copies its unit onto a list of dependent parameters. The summary above it is frank about the weakness: any new speed-dependent parameter needs a line there, or it keeps showing the old unit after a change. But the handler is private, so only the shared base can add such a line. Models such as EBxxxDeviceModel40005 and EBxxxDeviceModel40013 call base.AttachParameters(), so extending the parameter layout per model is clearly an intended pattern, while the unit refresh has no matching extension point.

I keep SpeedUnitChanged as the private event handler and move its work into a protected virtual method, UpdateSpeedDependentUnits. Making the handler itself virtual would also work, but it would force every override to carry a sender and event arguments that the code ignores. Letting each model subscribe to ValueChanged separately would mean repeating the subscribe and unsubscribe pairing that the header describes for Initialize and Dispose. The new method takes no argument, because the unit is read from the parameter anyway.

Take a model that attaches one extra width parameter in the speed unit, with the user switching from rpm to steps. At present the shared parameters move to steps and the extra width still says rpm. With the new method overridden, the model calls the base version, assigns the current unit to its own width, and both read steps. A model that overrides nothing gets the same copying on the same event as today.

An override that forgets the base call would leave the shared parameters on the old unit, so the comment has to say that the call is needed. The method runs on a unit change only, not during Initialize, so the initial unit still has to come from how the parameter is attached. A test should derive a model with one extra speed-dependent parameter, change the speed unit, and check the unit of that parameter and of a shared one. It should also check that a model without an override still refreshes the shared parameters.

@@ -4,7 +4,8 @@
  * displayed unit of every speed-dependent parameter in step with the speed unit parameter.
  * Initialize subscribes to the speed unit parameter's ValueChanged event after the base setup has
  * run, and Dispose removes that subscription before the base teardown. SpeedUnitChanged then
- * copies the current unit onto the dependent parameters.
+ * copies the current unit onto the dependent parameters through UpdateSpeedDependentUnits, which
+ * concrete models can override to cover speed-dependent parameters of their own.
  */
 using Ralrarex.Common.Devices;
 using Ralrarex.Common.Devices.IoLink;
@@ -205,13 +206,22 @@
         }
 
         /// <summary>
-        /// Ignores sender and the event arguments and reads the unit straight from the parameter,
-        /// so the result is the same however often it fires. Its list must match the parameters
-        /// attached with WithUnitProvidingParameter&lt;SpeedUnitParameter&gt;(). Any new
-        /// speed-dependent parameter needs a line here, or it keeps showing the old unit after a
-        /// change.
+        /// Ignores sender and the event arguments; the unit is read straight from the parameter,
+        /// so the result is the same however often it fires.
         /// </summary>
         private void SpeedUnitChanged(object sender, ValueChangedEventArgs<object> e)
+        {
+            UpdateSpeedDependentUnits();
+        }
+
+        /// <summary>
+        /// Runs on every change of the speed unit. Its list must match the parameters attached in
+        /// this class with WithUnitProvidingParameter&lt;SpeedUnitParameter&gt;(), or they keep
+        /// showing the old unit after a change. A concrete model that attaches further
+        /// speed-dependent parameters overrides this method, calls the base version and then
+        /// updates its own.
+        /// </summary>
+        protected virtual void UpdateSpeedDependentUnits()
         {
             var speedUnitParameter = GetParameter<SpeedUnitParameter>();
 
